The CheckAnimation test is named for hiding the target while any watched object is active, but it does not prove that. obj_3, obj_4 and obj_5 share one object, so a CheckAnimation that watched only one of those fields would still pass. Only the first objList entry is checked. No case ever has two watched objects active at once, so an implementation that shows the target as soon as any one object turns off would also pass. The test should give each watched reference its own object and check overlapping activity, so it pins down the behaviour its name claims.

Today the test sets up the watched references like this. obj_1 gets its own inactive object. obj_3, obj_4 and obj_5 are assigned the same object, named "three". objList holds one object, and the target starts inactive. After Play and one frame it asserts the target is active. It then turns each of obj_1, panel.gameObject, obj_5 and objList[0] on and off in turn, expecting the target hidden while the object is on and shown again once it is off. The comment claims that toggling obj_5 covers all three fields because they share an object. That is backwards. Sharing the object means the test cannot tell the three fields apart.

That is the bug in the test's logic. Suppose a CheckAnimation read only obj_3 and ignored obj_4 and obj_5. Toggling the shared object flips obj_3, the target hides and shows as expected, and the test passes. The same holds for the list: it has one entry, so an implementation that only looked at objList[0] instead of the whole list would pass too.

There is a second, subtler gap. At any moment at most one watched object is active, so "hide while any is active" cannot be told apart from an edge-driven rule. Take a rule that hides the target when some object becomes active and shows it when some object becomes inactive. With one object at a time, both rules give the same sequence: false, true, false, true. They only differ when two objects overlap. If one of them turns off while the other is still on, the target must stay hidden.

My fix has two parts. First, obj_3, obj_4 and obj_5 each get their own object from the existing Obj helper, and objList gets a second entry. The misleading comment becomes one that says why they are separate. Second, the single-toggle loop runs over an array of all seven watched objects: obj_1, panel.gameObject, obj_3, obj_4, obj_5, objList[0] and objList[1]. So every field and every list entry has to hide and show the target on its own.

After that loop, two overlap checks follow, both built on the existing Shown local function. The first walks adjacent pairs. It turns all[i] on, then all[i + 1] on, then all[i] off, and expects the target still hidden. Only when all[i + 1] turns off is the target shown again. Each pair ends with everything inactive, so the next pair starts from a clean state. The second check turns every watched object on, then turns them off one by one. It asserts with Assert.Equal that the target appears only at the last one, written as i == all.Length - 1. That pins down "any" across the whole set, not just across pairs.

I considered keeping the shared object and adding more assertions around it. That cannot help: one object can only answer for whichever field the implementation happens to read. Separate objects are the only way to make each reference count. I also avoided touching obj_2. The test never sets it, and panel.gameObject is probably watched through the HUD's panelUpgradeMgr, as the existing comment says. Guessing at another field would be speculation.

Two example runs show the difference. Take a CheckAnimation that watches only obj_3. Under the present lines it passes, because obj_5 toggles the very object obj_3 points at. Under the new lines, turning obj_4's own object on leaves the target active, so Assert.False(Shown(obj_4, true)) fails. Now take the edge-driven implementation. Under the present lines it passes every check. Under the new lines the first pair turns obj_1 on, turns panel.gameObject on, then turns obj_1 off. That makes it show the target while the panel is still active, so Assert.False fails at that step.

A few edge cases remain. All new objects start inactive, so the first frame after Play still shows the target, as the existing assertion expects. Every loop leaves all watched objects inactive, so the order of the checks does not matter. The panel object is toggled exactly as it already was, only more often, so whatever it does on enable is already exercised. Nothing outside this test changes, and no existing assertion is loosened or removed.

@@ -169,9 +169,12 @@
 		TestScene.Add<InGameHUDManager>().panelUpgradeMgr = panel;
 		CheckAnimation check = TestScene.Add<CheckAnimation>();
 		check.obj_1 = Obj("one", false);
-		// obj_3, obj_4 and obj_5 share one object, so toggling obj_5 covers all three.
-		check.obj_3 = check.obj_4 = check.obj_5 = Obj("three", false);
-		check.objList = new[] { Obj("listed", false) };
+		// Every watched field and list entry gets its own object, so each toggle below proves
+		// that this particular reference is watched, not one it happens to share an object with.
+		check.obj_3 = Obj("three", false);
+		check.obj_4 = Obj("four", false);
+		check.obj_5 = Obj("five", false);
+		check.objList = new[] { Obj("listed", false), Obj("listed too", false) };
 		check.target = Obj("target", false);
 		TestScene.Play();
 		EngineLoop.Frame(0.02f);
@@ -184,11 +187,26 @@
 		}
 		// panel.gameObject is watched through the HUD's panelUpgradeMgr; each object hides the
 		// target while active and shows it once inactive.
-		foreach (GameObject watched in new[] { check.obj_1, panel.gameObject, check.obj_5, check.objList[0] })
+		GameObject[] all = { check.obj_1, panel.gameObject, check.obj_3, check.obj_4, check.obj_5, check.objList[0], check.objList[1] };
+		foreach (GameObject watched in all)
 		{
 			Assert.False(Shown(watched, true));
 			Assert.True(Shown(watched, false));
 		}
+		// With two objects active, turning one off must keep the target hidden; it only shows
+		// once the other is off as well.
+		for (int i = 0; i + 1 < all.Length; i++)
+		{
+			Assert.False(Shown(all[i], true));
+			Assert.False(Shown(all[i + 1], true));
+			Assert.False(Shown(all[i], false));
+			Assert.True(Shown(all[i + 1], false));
+		}
+		// With every object active, the target stays hidden until the last one turns off.
+		foreach (GameObject watched in all)
+			Assert.False(Shown(watched, true));
+		for (int i = 0; i < all.Length; i++)
+			Assert.Equal(i == all.Length - 1, Shown(all[i], false));
 	}
 
 	[Fact]
